The filter settings wrapper is meant to hold pending changes until they are written back, but its two lists of selected handles are the model's own lists. Adding or removing a handle on the wrapper alters the model at once, so the change cannot be abandoned, and a model produced from the wrapper keeps following later changes. Selection changes should stay with the wrapper until it is explicitly applied or converted, and the resulting model should be independent from then on. A missing list must stay missing, and the filter criteria should transfer as they do today.

The wrapper exists so that a view model can work on filter settings without touching the model until somebody decides to keep the result. For the two handle lists that promise does not hold. InitializeCollectionProperties casts model.ManuallySelectedObjects and model.FilterSelectedObjects to List<Handle> and assigns the results directly, and the comment there says outright that the cast does not copy. From that moment the wrapper and the model point at the same two list objects.

Replacing a whole list through the property setter is harmless, because only the wrapper's field changes. The trouble is Add, Remove or Clear on the list itself. Those calls go straight into the object the model holds, and no wrapping method has to run for the model to change. The separation therefore depends on how the caller happens to modify the selection, which is nothing a caller should have to know.

Take a model whose manual selection holds the handles 1A and 2B. I build a wrapper on it and add 3C to ManuallySelectedFeatureLines. Under the present lines the model's list already has three entries, although UpdateFilterSettingsModel has not been called. With the wrapper holding its own copy, the model still has 1A and 2B, the wrapper has all three, and the model reaches three only when the update runs.

This matters for going back to the stored values. The main view model replaces a child's filter settings with a new wrapper built from the old wrapper's Model, which looks like a way of dropping pending changes. In the example, the rebuilt wrapper starts with 1A, 2B and 3C today, because the model was altered along the way. With separate lists it starts with 1A and 2B.

Copying on the way in is not sufficient. ConvertFromFilterSettingsWrapperToModel and UpdateFilterSettingsModel both hand the wrapper's list instances to the model, so the first save would join the two again and the second round of changes would leak just as before. The grading family wrapper stores the converted result on its own model while it keeps its filter wrapper, so a wrapper that outlives a save is an ordinary case. The lists have to be copied in both directions.

The conversion shows the same thing from the other side. Suppose the wrapper holds 1A, 2B and 3C when I convert it, and I add 4D afterwards. Today the FilterSettings I received gains 4D as well, since it carries the wrapper's list. With a copy made during conversion it stays at three handles, which is what a separately built settings object ought to do.

The two wrapping methods also spell out the same eight assignments, once as an object initializer and once against wrapper.Model. If I put the copying into both, there are four places where one forgotten call silently brings the sharing back for one list in one direction. I prefer a single private method that writes a wrapper's values into a given FilterSettings. The conversion calls it with a fresh object and the update calls it with the wrapped model. The assignments keep their present order, and the public signatures stay as they are.

I considered copying inside the setters of the two list properties instead. That would cover the way in, but it changes what a caller gets back: somebody who assigns a list and then continues filling it through their own reference would find the wrapper ignoring them. It would also leave the way out uncovered, because the wrapper's field would still be handed to the model. Copying at the boundary with the model is narrower, and the setters can go on storing exactly what they are given.

Another option is to expose read-only lists with dedicated methods for adding and removing. The properties are typed as List<Handle>, and both the child feature line wrapper and the grading family wrapper pass them into model members, so changing the type carries a risk that this problem does not justify. Keeping the type also means in-place changes still raise no PropertyChanged, as today. I note that on the property, since a reader could otherwise expect more from it.

Null needs care. The present cast lets a null list through, and the wrapping methods pass null on to the model. The List<Handle> constructor that takes a collection throws on null, so calling it directly would turn a tolerated state into an exception. A small helper returns null for null and a new list otherwise. Substituting an empty list would be tempting, but some code probably tells the two apart, so null remains null. The explicit cast also stays in front of the copy, so a value of another type still fails with InvalidCastException.

There is one visible consequence beyond the leak itself. Today an update usually assigns back the very instance the model already had, so code that kept a reference to the model's list would see the new handles. After the change, every update gives the model a new list, and such code has to read the member from the model again. Holders of the model object are unaffected, because the model is still written in place. I think nobody keeps the bare list for long, but that is worth checking in the view models.

The six filter values are a different matter. Layer, LayerDescription, Name, ObjectDescription, Style and Site move as FilterProperty values, and I leave their transfer alone. If FilterProperty turns out to be a reference type, changing its contents in place would be shared in a similar way, but copying it properly depends on how that type is constructed, which still has to be checked. AllSites stays out as well: neither wrapping method writes it to a model, so it holds no pending change that could leak.

The comments need to follow the behaviour. The conversion summary currently warns that the new model and the wrapper may refer to the same lists, and the initialization comment says the wrapper holds the getter's instance; both become false. The opening description of the class should say that the handle lists are copied in both directions, and the two list properties should state what an in-place change does and does not reach. The cost is a short copy of each list per load and save, which is negligible for selections of this kind.

Tests should pin down the separation in each direction. Build a wrapper, add a handle, and assert that the model's list is unchanged; update, assert that the handle arrives, then add another and assert that the model does not follow. Do the same for a converted object, and for the filter selection as well as the manual one, so that a swapped member would show up. A model with null lists should load, update and convert with null on both sides. Constructing a wrapper also loads the site list, so these tests probably have to run where a drawing is available.

@@ -3,9 +3,10 @@
  * a view model, and moves them back to a model. The Initialize overrides receive the model and
  * assign each wrapper property through its setter, so each assignment raises a change
  * notification. The site list is loaded from AutoGrader.GetSiteAndBenches rather than from the
- * model. Edits then stay in the wrapper's fields until UpdateFilterSettingsModel writes them into
- * the wrapped Model, or ConvertFromFilterSettingsWrapperToModel builds a separate FilterSettings
- * from them.
+ * model. The two handle lists are copied on the way in and again on the way out, so adding or
+ * removing handles in place touches only the wrapper's lists. Edits then stay in the wrapper's
+ * fields until UpdateFilterSettingsModel writes them into the wrapped Model, or
+ * ConvertFromFilterSettingsWrapperToModel builds a separate FilterSettings from them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,11 @@
             // ends as Site A, Site B.
             AllSites.Sort();
 
-            // The explicit cast does not copy, so the wrapper holds the very list instance the
-            // getter returned. A value that is not a List<Handle> throws InvalidCastException,
-            // while null passes through as null.
-            ManuallySelectedFeatureLines = (List<Handle>)model.ManuallySelectedObjects;
-            FilterSelectedFeatureLines = (List<Handle>)model.FilterSelectedObjects;
+            // The wrapper works on copies, so handles added or removed here reach the model only
+            // through the wrapping methods. A value that is not a List<Handle> throws
+            // InvalidCastException, while null passes through as null.
+            ManuallySelectedFeatureLines = CopyHandles((List<Handle>)model.ManuallySelectedObjects);
+            FilterSelectedFeatureLines = CopyHandles((List<Handle>)model.FilterSelectedObjects);
         }
 
         /// <summary>
@@ -179,8 +180,10 @@
         }
             
         /// <summary>
-        /// Kept apart from FilterSelectedFeatureLines: each list is read from and written back to
-        /// its own model member, ManuallySelectedObjects and FilterSelectedObjects.
+        /// Kept apart from FilterSelectedFeatureLines: each list is copied from and written back
+        /// to its own model member, ManuallySelectedObjects and FilterSelectedObjects.
+        /// Changing the list in place does not touch the model, and raises no notification; only
+        /// assigning the property does. The setter stores the given list without copying it.
         /// </summary>
         public List<Handle> ManuallySelectedFeatureLines
         {
@@ -194,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper's own copy of the model's FilterSelectedObjects. It behaves like
+        /// ManuallySelectedFeatureLines: in-place changes stay here until a wrapping method runs.
+        /// </summary>
         public List<Handle> FilterSelectedFeatureLines
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,29 +236,20 @@
 
         /// <summary>
         /// Builds a new FilterSettings from the current wrapper values and leaves wrapper.Model as
-        /// it was; AllSites is not carried over. The handle lists are passed as the wrapper's own
-        /// instances, so the new model and the wrapper may refer to the same lists.
+        /// it was; AllSites is not carried over. The new model gets its own handle lists, so
+        /// handles added to or removed from the wrapper afterwards do not show up in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FilterSettings ConvertFromFilterSettingsWrapperToModel(FilterSettingsWrapper wrapper)
         {
-            var settings = new FilterSettings
-            {
-                Layer = wrapper.Layer,
-                LayerDesc = wrapper.LayerDescription,
-                ObjectName = wrapper.Name,
-                ObjectDesc = wrapper.ObjectDescription,
-                ObjectStyle = wrapper.Style,
-                Site = wrapper.Site,
-
-                ManuallySelectedObjects = wrapper.ManuallySelectedFeatureLines,
-                FilterSelectedObjects = wrapper.FilterSelectedFeatureLines
-            };
+            var settings = new FilterSettings();
+            WriteValuesToModel(wrapper, settings);
             return settings;
         }
 
         /// <summary>
-        /// Updates the underlying model.
+        /// Updates the underlying model. The model receives new handle lists on every call, so
+        /// the wrapper can be edited further without the model following along.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateFilterSettingsModel(FilterSettingsWrapper wrapper)
@@ -259,15 +257,36 @@
             // Writes the wrapper's values back into the model it was built from, in place, so
             // other holders of that model object see the edits. As with conversion, AllSites stays
             // only on the wrapper.
-            wrapper.Model.Layer = wrapper.Layer;
-            wrapper.Model.LayerDesc = wrapper.LayerDescription;
-            wrapper.Model.ObjectName = wrapper.Name;
-            wrapper.Model.ObjectDesc = wrapper.ObjectDescription;
-            wrapper.Model.ObjectStyle = wrapper.Style;
-            wrapper.Model.Site = wrapper.Site;
-
-            wrapper.Model.ManuallySelectedObjects = wrapper.ManuallySelectedFeatureLines;
-            wrapper.Model.FilterSelectedObjects = wrapper.FilterSelectedFeatureLines;
+            WriteValuesToModel(wrapper, wrapper.Model);
+        }
+
+        /// <summary>
+        /// Maps the wrapper members to the model members for both wrapping methods. The handle
+        /// lists are copied here, so no list instance is shared between wrapper and target.
+        /// </summary>
+        /// <param name="wrapper">The wrapper to read from; it is not changed.</param>
+        /// <param name="target">The model that receives the values.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteValuesToModel(FilterSettingsWrapper wrapper, FilterSettings target)
+        {
+            target.Layer = wrapper.Layer;
+            target.LayerDesc = wrapper.LayerDescription;
+            target.ObjectName = wrapper.Name;
+            target.ObjectDesc = wrapper.ObjectDescription;
+            target.ObjectStyle = wrapper.Style;
+            target.Site = wrapper.Site;
+
+            target.ManuallySelectedObjects = CopyHandles(wrapper.ManuallySelectedFeatureLines);
+            target.FilterSelectedObjects = CopyHandles(wrapper.FilterSelectedFeatureLines);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same handles in the same order, or null for a null list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Handle> CopyHandles(List<Handle> handles)
+        {
+            return handles == null ? null : new List<Handle>(handles);
         }
 
         #endregion Wrapping methods
